The carousel wraps movers from one end to the other, but nothing outside the trigger ever learns that this happened. Any script that shows content on the movers, such as pages, thumbnails or labels, has no reliable moment to refresh a mover before it comes back into view. Today the only option is polling positions. The trigger should announce each wrap as it happens. The announcement should say which mover was moved, which mover it now sits next to, and which way the carousel was travelling. It should also keep a readable count of the wraps it has performed.

Right now `OnTriggerExit` has two branches. In both, it checks that the exiting object is a mover heading away from the other spawn point, teleports it one `offsetVector` beyond a ring neighbour and re-locks a joint. In the branch where the mover travels along `forward`, the mover's own link is freed. It is then placed past its predecessor `items[itemToConnect]` (index `n - 1`, wrapping to `items.Length-1`). The predecessor's joint is then reconnected and locked. In the other branch, the predecessor's link is freed and the mover is placed past its successor (index `n + 1`, wrapping to 0). The mover's own joint is then locked to that successor. Both branches end silently, so the wrap has no observable effect beyond the new transform position and joint state.

This is a real gap for a carousel. The point of wrapping is that a small fixed set of movers stands in for a longer list. Whoever owns the list must change what a mover displays at the moment it jumps from one end to the other. The trigger is the only place that knows exactly when that happens, which mover moved, and where it landed. Working this out from outside would mean watching every mover's x position each frame and guessing at the jump, which is fragile.

I will give the trigger a C# event that fires once per wrap. It carries three things: the wrapped mover, the neighbour it was placed beyond, and a flag saying whether it was moving along `forward`. The neighbour is what a listener needs to pick the next content entry. In the forward branch that is the predecessor `items[itemToConnect]`. In the other branch `itemToConnect` has been reassigned to the successor by the time the placement happens, so `items[itemToConnect]` at the end of that branch is also the mover it sits next to. I use a named delegate type rather than a generic `System.Action<...>`. The parameter names then document themselves, and the file keeps its single `using UnityEngine;`.

I considered a serialised `UnityEvent` so the handler could be wired up in the inspector. The file uses the old `rigidbody` shortcut property, though, which points to an older Unity version where generic `UnityEvent`s may not be available or serialisable. A plain C# event works everywhere, and the carousel setup already connects triggers from code, so the inspector option adds little.

Both branches raise the event through one private helper placed after `OnTriggerExit`. The helper increments a private counter exposed through a read-only `WrapCount` property. It then copies the event into a local variable and invokes it if anyone is subscribed. Copying to a local is the usual guard against a listener unsubscribing between the null check and the call. The call sits at the very end of each branch, after the `Locked` motions are set. A listener therefore sees the mover at its final position, with the joint closed again, rather than halfway through the teleport. Counting inside the helper means the count and the notification cannot drift apart.

Here is an example with four movers. Mover 0 leaves the forward trigger with a direction whose dot product with both `cannotGoThrough` and `forward` is positive. Today `itemToConnect` becomes 3, mover 0 is moved to the x of mover 3 plus `offsetVector.x`, mover 3's joint is reattached to mover 0 and locked, and nothing else happens. With the change, the same thing happens, and then listeners receive (mover 0, mover 3, true) and `WrapCount` goes from 0 to 1. In the opposite case, mover 3 leaves the backward trigger against `forward`. Mover 2's link is freed and `itemToConnect` becomes 4, which wraps to 0. Mover 3 is placed at mover 0 plus the negated offset. Listeners then receive (mover 3, mover 0, false), and that trigger's own `WrapCount` goes up by one.

The edge cases follow from the existing conditions, and I leave those conditions untouched. A mover leaving back toward the other end, or any collider not named `moveItem...`, raises no event and does not change the count, because the new calls sit inside the existing branches. If nobody subscribes, behaviour is identical to today apart from the counter. Each trigger keeps its own count, so the forward and backward triggers count independently. A caller wanting a net position would subtract one from the other. Handlers run inside the physics callback. A handler that rewires joints could fight the trigger, so the event's comment says it fires after the link is locked and is meant for refreshing displayed content.

Nothing the setup code assigns today changes: `forward`, `items`, `offsetVector`, `referencePos` and `otherSpawn` keep their names and meaning. The header comment gains a sentence about the notification so the file's description stays accurate. The existing comments inside the branches remain true.

A test should set up four movers and make mover 0 exit in the forward direction. It should then assert that the event fires once, with mover 0, mover 3 and true, and that `WrapCount` equals 1. A second case, for a backward exit of the last mover, should check for mover 0 as the neighbour and false as the flag. A third case should confirm that an exit toward the other spawn raises nothing and leaves the count at 0.

@@ -1,7 +1,8 @@
 /*
  * Detects movers leaving either end of the carousel and wraps them around to the far end. When a
  * mover exits outward, it is teleported one spacing beyond a ring neighbour. The free joint link
- * then moves, so the ring stays closed with a single loose seam.
+ * then moves, so the ring stays closed with a single loose seam. Every wrap is announced to
+ * listeners so whatever a mover displays can be refreshed before it comes back into view.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
 	public Vector3 offsetVector;
 
 	public Vector3 referencePos;
+
+	// Signature of the wrap notification: the mover that was teleported, the mover it now sits
+	// one spacing beyond, and whether the wrap happened while moving along forward.
+	public delegate void WrapHandler(SwipeItem wrapped, SwipeItem neighbour, bool alongForward);
+
+	// Raised after a mover has been teleported and its new link locked. Meant for refreshing
+	// displayed content; listeners should leave the joints alone.
+	public event WrapHandler Wrapped;
+
+	// Number of wraps performed by this trigger.
+	private int wrapCount;
+	public int WrapCount {
+		get { return wrapCount; }
+	}
 
 	void Awake() {
 		// Kept kinematic so physics never moves the trigger itself.
@@ -51,6 +66,8 @@
 					items[itemToConnect].jointToAnother.xMotion = ConfigurableJointMotion.Locked;
 					items[itemToConnect].jointToAnother.yMotion = ConfigurableJointMotion.Locked;
 					items[itemToConnect].jointToAnother.zMotion = ConfigurableJointMotion.Locked;
+
+					NotifyWrapped(item, items[itemToConnect], true);
 				}
 				else {
 					// Otherwise the predecessor's link becomes the seam and this mover is placed
@@ -74,8 +91,19 @@
 					item.jointToAnother.xMotion = ConfigurableJointMotion.Locked;
 					item.jointToAnother.yMotion = ConfigurableJointMotion.Locked;
 					item.jointToAnother.zMotion = ConfigurableJointMotion.Locked;
+
+					NotifyWrapped(item, items[itemToConnect], false);
 				}
 			}
+		}
+	}
+
+	// Counts the wrap and tells every listener which mover moved and where it now sits.
+	private void NotifyWrapped(SwipeItem wrapped, SwipeItem neighbour, bool alongForward) {
+		wrapCount++;
+		WrapHandler handler = Wrapped;
+		if (handler != null) {
+			handler(wrapped, neighbour, alongForward);
 		}
 	}
 
